Creating a map layer object does far more string and lookup work than it needs. CreateObject fetches the resource name again for every folder check, searches it with culture-aware comparison although the markers are fixed ASCII text, and asks for animation data even when sprite data has already been found. This cost is paid for every placed object, so it adds up when a stage is built. Make object creation cheaper per record. Folder choice, its precedence, and the sprite or animation player returned must stay the same for ordinary ASCII resource names.

CreateObject turns one placed record into a player, and the owning layer holds a list of these records and walks it with foreach. So whatever this method costs is probably multiplied by the number of objects in a layer, and most likely lands in the moment a stage is being built. That makes it worth trimming the work that does not influence the result.

The largest waste is in choosing the folder. Each branch condition calls resTableElement.GetResName() afresh and then runs IndexOf with a plain string argument. In .NET that overload compares by the rules of the current culture, which is much slower than comparing characters directly. The markers, such as WORLDMAP, LOCAL_ and SHOP_GACHA, are fixed ASCII identifiers in upper case, so linguistic comparison brings nothing here. The name is then fetched once more to build resPath, and again to be passed to the player factory.

There is also a redundant test at the head of the chain. PRE_WORLDMAP is tried first because it contains WORLDMAP, and then WORLDMAP is tried separately. A name that does not contain WORLDMAP cannot contain PRE_WORLDMAP, so for every name outside the two map folders the first search is bound to fail. Asking for WORLDMAP first and looking for the longer marker only inside that branch gives the same answer with one search fewer for all the other names. It is also the shape the shop branch already uses for its gacha and dog names.

The third piece is the data lookup. The present lines call GetSpriteDataIdx and GetAniDataIdx one after the other, yet animationDataIndex is read only in the else branch of spriteDataIndex!=-1. For any object with sprite data the second lookup is thrown away. I start the animation index at -1 and look it up only when the sprite index is -1. If sprite data exists but SpritePlay.CreateSpritePlay returns null, the animation branch is not entered today, and it still will not be.

Take a record whose resource name is TITLE_LOGO, which matches no marker. Today it goes through seven searches, from PRE_WORLDMAP to SHOP_, each with its own GetResName call. One more call builds the path and one more feeds the factory, which makes nine calls if a player is requested. The resulting path is DATA-BUILTIN/UI_SPLIT/MAIN/TITLE_LOGO. With the new lines the name is fetched once, six ordinal searches run, and the path is the same. If sprite data is registered for it, the animation lookup is skipped as well.

The other example is PRE_WORLDMAP_TREE. Today the first search hits at once and PathPreWorldMap is chosen. Afterwards there are two searches, WORLDMAP and then PRE_WORLDMAP, and PathPreWorldMap is chosen again. That is one search more for this group of names, but both are ordinal and the name is fetched once instead of three times, so I accept it in exchange for the saving on every other name. A name like WORLDMAP_TREE takes two searches both before and after and still gets PathWorldMap.

Precedence needs care, because a name may carry several markers. The rest of the chain keeps its order: LOCAL_, FISH_, AQUARIUM_, MINI_, then SHOP_. Something like LOCAL_FISH_01 still goes to BF2TableElementStage.GetLocalResPath and not to the fish folder, and anything containing WORLDMAP still wins over all of them. I considered a dictionary keyed by prefix, but the conditions are greater than -1, meaning a match anywhere in the name, so a prefix lookup would change which folder some names get.

Remembering the finished path per table ID would save more on repeated objects, but it would add static state to a small record class and raise the question of when that state becomes stale. GetLocalResPath takes its answer from elsewhere, and I would have to establish that it never changes during a session. Removing the waste inside one call carries no such risk, so I stop there.

Two assumptions remain. Ordinal and culture-aware search can differ when a name contains ignorable or combining characters; resource names are probably plain ASCII, where these markers match identically. I also assume that GetAniDataIdx is a pure lookup that loads nothing as a side effect, and that GetResName returns the same string every time. Their names and use suggest so, but both should be checked in SprMotManager and the table element before this goes in.

A test should pin the folder choice with one name per marker, a name without any marker, and names with two markers such as LOCAL_FISH_01 and PRE_WORLDMAP_SHOP_01, which belongs to PathPreWorldMap. It should also cover the lookups: a path with sprite data yields a sprite player, one with only animation data yields an animation player, and one registered in both still yields the sprite. The factories should receive the same name and motion index as before.

@@ -78,6 +78,15 @@
 	{
 	}
 	
+	/// <summary>
+	/// True when the marker occurs anywhere in the resource name. Markers are fixed ASCII text, so
+	/// the search is ordinal; the default IndexOf would apply the much slower culture rules.
+	/// </summary>
+	private static bool HasMarker(string resName, string marker)
+	{
+		return resName.IndexOf(marker, System.StringComparison.Ordinal) > -1;
+	}
+
 	public IPlayObjectManager CreateObject(int zLayer)
 	{
 		BF2TableElement element=BF2Table.shared.GetElement(tableFolderType, uiID);
@@ -92,6 +101,8 @@
 			return null;
 		}
 		BF2TableResElement resTableElement=(BF2TableResElement)element;
+		// Fetched once; the folder tests, the path and the player all use the same name.
+		string resName = resTableElement.GetResName();
 		
 		string resPath;
 		const string PathWorldMap = "DATA/01_WORLDMAP/PRESENT/";
@@ -105,43 +116,47 @@
 		const string PathOutGame = "DATA-BUILTIN/UI_SPLIT/MAIN/";
 
 		string path;
-		// PRE_WORLDMAP is tested before WORLDMAP because it contains that text. Earlier tests win,
-		// so a name with several markers takes the first matching branch.
-		if (resTableElement.GetResName().IndexOf("PRE_WORLDMAP") > -1)
-		{
-			path = PathPreWorldMap;
-		}
-		else if (resTableElement.GetResName().IndexOf("WORLDMAP") > -1)
-		{
-			path = PathWorldMap;
-		}
-		else if (resTableElement.GetResName().IndexOf("LOCAL_") > -1)
+		// Earlier tests win, so a name with several markers takes the first matching branch.
+		if (HasMarker(resName, "WORLDMAP"))
+		{
+			// PRE_WORLDMAP contains WORLDMAP, so only names that reach this branch can carry it
+			// and all other names are spared the extra search.
+			if (HasMarker(resName, "PRE_WORLDMAP"))
+			{
+				path = PathPreWorldMap;
+			}
+			else
+			{
+				path = PathWorldMap;
+			}
+		}
+		else if (HasMarker(resName, "LOCAL_"))
 		{
 			// Local resources take their folder from the stage table by the element's ID rather
 			// than from a fixed constant.
 			path = BF2TableElementStage.GetLocalResPath(resTableElement.UIID);
 		}
-		else if (resTableElement.GetResName().IndexOf("FISH_") > -1)
+		else if (HasMarker(resName, "FISH_"))
 		{
 			path = PathFish;
 		}
-		else if (resTableElement.GetResName().IndexOf("AQUARIUM_") > -1)
+		else if (HasMarker(resName, "AQUARIUM_"))
 		{
 			path = PathAquarium;
 		}
-		else if (resTableElement.GetResName().IndexOf("MINI_") > -1)
+		else if (HasMarker(resName, "MINI_"))
 		{
 			path = PathMiniGame;
 		}
-		else if (resTableElement.GetResName().IndexOf("SHOP_") > -1)
+		else if (HasMarker(resName, "SHOP_"))
 		{
 			// Among shop names, the gacha and dog markers pick their own folders, and any other
 			// shop name uses the main shop folder.
-			if (resTableElement.GetResName().IndexOf("SHOP_GACHA") > -1)
+			if (HasMarker(resName, "SHOP_GACHA"))
 			{//자판기
 				path = PathShopGacha;
 			}
-			else if (resTableElement.GetResName().IndexOf("SHOP_TIMEMACHINE_DOG") > -1)
+			else if (HasMarker(resName, "SHOP_TIMEMACHINE_DOG"))
 			{//상점강아지
 				path = PathShopDog;
 			}
@@ -155,18 +170,23 @@
 			// Names matching no marker fall back to the out-game UI folder.
 			path = PathOutGame;
 		}
-		resPath = path + resTableElement.GetResName();
+		resPath = path + resName;
 
 
 		int motionIndex = resTableElement.GetMotionIndex();
 
 		int spriteDataIndex=SprMotManager.GetSpriteDataIdx(0,resPath);
-		int animationDataIndex=SprMotManager.GetAniDataIdx(0, resPath);
+		// Looked up only without sprite data, since the index is not used otherwise.
+		int animationDataIndex=-1;
+		if(spriteDataIndex==-1)
+		{
+			animationDataIndex=SprMotManager.GetAniDataIdx(0, resPath);
+		}
 		// Sprite data takes precedence; animation data is used only when no sprite data is
 		// registered for the path.
 		if(spriteDataIndex!=-1)
 		{
-			SpritePlay spritePlay=SpritePlay.CreateSpritePlay(SprMotManager.GetSprPtr(0,spriteDataIndex),motionIndex, resTableElement.GetResName());
+			SpritePlay spritePlay=SpritePlay.CreateSpritePlay(SprMotManager.GetSprPtr(0,spriteDataIndex),motionIndex, resName);
 			if(spritePlay!=null)
 			{
 				spritePlay.SetbAnimationEnd(false);
@@ -184,7 +204,7 @@
 		else if(animationDataIndex!=-1)
 		{
 			// Higher layer numbers give a lower value here, e.g. layer 3 becomes 7.
-			AnimationPlay aniPlay=AnimationPlay.CreateAnimationPlay(SprMotManager.GetAniDataPtr(0,animationDataIndex), motionIndex,resTableElement.GetResName(), 10-zLayer);
+			AnimationPlay aniPlay=AnimationPlay.CreateAnimationPlay(SprMotManager.GetAniDataPtr(0,animationDataIndex), motionIndex,resName, 10-zLayer);
 			
 			if(aniPlay!=null)
 			{
